Reading a token response into a token object is not all-or-nothing. The access and refresh token classes store the token text, expiry and status before they parse the issue time and the refresh count. A bad issued-at or refresh-count value then throws and leaves a mix of new and old values, which later refresh requests may use. Numbers are also read with the machine's current culture, not a fixed format. A malformed response should throw the same exceptions as today and leave the token exactly as it was. The expiry padding and parsing rules should be shared by both token kinds.

Today each token class overrides RefreshFrom with its own copy of the same steps. It parses the lifetime with double.Parse and then assigns _Token. It subtracts a minute of padding when the lifetime is above 60 seconds, assigns ExpiryDate from response_timestamp and assigns LastStatus. Only after all that does it parse the issued-at milliseconds with long.Parse to set TimeIssued. The refresh token class then parses refresh_count with int.Parse, and only at the very end does either class set HasData. The comment on the refresh token's override says the token is left unchanged when parsing fails. That holds only for the first parse. Every later parse runs after several fields have already been overwritten.

So the real cause is ordering. Parsing and assignment are interleaved, and three of the five parse calls can throw after state has changed. Take an access token that already holds data, and a response with expires_in "3599" and issued_at "abc". Today _Token becomes the new access token, ExpiryDate becomes response_timestamp plus 3539 seconds, and LastStatus becomes the new status. Then long.Parse throws a FormatException. TimeIssued keeps the old issue time and HasData stays true. The object now claims to hold a coherent token, but its text and expiry belong to one response and its issue time to another. For the refresh token it is worse. A bad refresh_count leaves a new refresh_token text beside the old RefreshCount. The provider sends the refresh token's plain text back in the refresh_token form field, so the half-updated value is the one that goes out on the next request.

The second weakness is culture. double.Parse, long.Parse and int.Parse without a format provider use the current thread culture. The response format does not change with the machine's regional settings. double.Parse with its default styles accepts a group separator. Under a culture that uses "." as the group separator, a lifetime of "3599.5" would read as 35995 rather than 3599.5. The integers the server sends today parse the same either way. Still, nothing about the token data should depend on the desktop's locale.

I want the parsing to happen entirely into locals and then be committed in one step that cannot fail. The obvious alternative would be to wrap each override in try/catch and restore saved values on failure. That is more code and easier to get wrong as fields are added, and it swallows nothing useful. Another alternative is to catch the exception and return false, since RefreshFrom already returns a bool that is always true. That would change what callers see. The provider calls RefreshFrom and ignores the result, so a malformed response would silently stop being an error. The constructors that call RefreshFrom would also start producing empty tokens instead of throwing. I keep the exceptions exactly as they are.

Because both overrides repeat the same lifetime, padding, expiry and issue-time logic, I move that into the abstract base as protected static helpers. ParseTokenFields takes the raw token text, lifetime string, status, issued-at string and response timestamp. It returns a small protected sealed holder with the four results and never touches the instance. ParseUnixMilliseconds wraps the conversion from Unix milliseconds to local time, so the refresh and access paths cannot drift apart. ApplyTokenFields then copies the holder into _Token, ExpiryDate, LastStatus and TimeIssued and sets HasData. It does only plain assignments, so once it starts it always completes.

The exception order has to stay as it is. The lifetime is parsed first, then AddSeconds runs, which can throw ArgumentOutOfRangeException for an absurd lifetime, then the issued-at value is parsed. The refresh token class parses refresh_count last. In ParseTokenFields the lifetime is parsed before the object initializer. Inside the initializer ExpiryDate is evaluated before TimeIssued, since initializers run left to right. The refresh override calls ParseTokenFields and only then parses refresh_count into a local. A response that is broken in several fields therefore throws the same exception type it throws today, from the same field. Reading tokenResponse.refresh_token or access_token earlier, as an argument, has no side effect. A null tokenResponse still fails with a NullReferenceException on first access, as before.

The format provider overloads keep the same number styles as the calls they replace. double.Parse(string, IFormatProvider) uses Float with AllowThousands, and the long and int overloads use Integer. Only the culture changes, not what counts as a valid number. A null string still raises ArgumentNullException from each of them.

Take a well-formed refresh response with refresh_token_expires_in "86400" and refresh_count "3". Today it yields an expiry 86340 seconds after response_timestamp, the given status, the converted issue time, a count of 3 and HasData true. With the new code the values and their sources are identical. Only the order changes: they are computed first and assigned together, and RefreshCount is set right after ApplyTokenFields. Because both assignments are plain stores, the update is still atomic in practice. Now take a refresh response whose refresh_count is "x", on a token that already held data. Today it throws FormatException with token text, expiry, status and issue time already replaced. With the change it throws the same FormatException, and every property, RefreshCount included, still shows the earlier response.

Edge cases around padding stay as they are. A lifetime above 60 seconds loses exactly 60. A lifetime of 60 or less, zero included, is used unpadded. A negative lifetime gives an expiry before response_timestamp, as it does today. I keep the worked examples in comments, now at the call sites, so the relationship between "3599" and 3539 seconds, and between "86400" and 86340 seconds, stays documented next to the field names it applies to.

Several comments become false and have to be mended. The header of the file describes RefreshFrom as setting the fields. It now also has to say that all fields are parsed first with the invariant culture, and that a malformed response leaves the token unchanged. The doc comment on HasData says it becomes true after RefreshFrom. It now says after a successful RefreshFrom, which is the truth once a throwing call no longer touches anything. The comment in the refresh override that claims the token is unchanged "because no field has been set yet" is replaced by one that is actually true for every field. The comment about issued-at being Unix milliseconds moves with the conversion into the shared helper.

Nothing public changes shape. RefreshFrom keeps its signature and still returns true when it returns at all. The constructors still delegate to it, and Clear, Token, ToString, ToSummaryString and the secure string methods are untouched. The new holder class and helpers are protected, so the provider and the COM interface see exactly the members they see today. The provider's calls to Clear, RefreshFrom, Token, RefreshCount and the date properties compile and behave as before for valid input. The only difference a caller can notice is that a failed refresh no longer corrupts the object it was called on.

I need one new import, System.Globalization, for CultureInfo. Nothing else outside the standard library is involved. The AES helpers and the static key material are not part of this work and stay exactly as they are.

A test should build a token from a valid response, keep its properties, and then call RefreshFrom with a response whose issued_at is not a number. It should assert that FormatException is thrown and that Token, ExpiryDate, LastStatus, TimeIssued and HasData match the kept values. The same should be checked for the refresh token with a bad refresh_count, including RefreshCount. Another case should run a valid response once under the invariant culture and once with the thread culture set to one using "." as group separator. Both runs must produce identical ExpiryDate values. A last case should confirm that a null lifetime still throws ArgumentNullException and leaves a freshly constructed token with HasData false.

@@ -2,14 +2,16 @@
  * Models the UPS OAuth error payload and the access and refresh tokens, and attaches a token to
  * outgoing WCF calls. A token response is read into a token object through RefreshFrom, which sets
  * the token text, a padded expiry time, the status and the issue time, and marks it as holding
- * data. Callers then use IsRefreshRequired to decide when to ask for a new token. ToSecureString
- * and FromSecureString move the token to and from an AES-encrypted Base64 form, using the key and
- * IV shared by all instances. UPSOAuthMsgInspector sends a token string as an HTTP header on each
- * request.
+ * data. Every field is parsed, with the invariant culture, before any is stored, so a malformed
+ * response throws and leaves the token exactly as it was. Callers then use IsRefreshRequired to
+ * decide when to ask for a new token. ToSecureString and FromSecureString move the token to and
+ * from an AES-encrypted Base64 form, using the key and IV shared by all instances.
+ * UPSOAuthMsgInspector sends a token string as an HTTP header on each request.
  */
 using Brirero.Parcel.UPSLib.OAuth;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -100,29 +102,17 @@
 
         public override bool RefreshFrom(UPSTokenResponse tokenResponse)
         {
-            // double.Parse throws on a missing or non-numeric value, and the token is then left
-            // unchanged because no field has been set yet.
-            var expireseIn = double.Parse(tokenResponse.refresh_token_expires_in);
-
-            _Token = tokenResponse.refresh_token;
-
-            // Pad the expiration of 1 minute
-            if (expireseIn > 60)
-                expireseIn -= 60;
-
+            // Every field, refresh_count included, is parsed before any is stored. A missing or
+            // malformed value throws to the caller and the token keeps all of its earlier values.
             // For example, refresh_token_expires_in "86400" gives an expiry 86340 seconds after
-            // response_timestamp. A lifetime of 60 seconds or less is used unpadded.
-            ExpiryDate = tokenResponse.response_timestamp.AddSeconds(expireseIn);
-
-            LastStatus = tokenResponse.refresh_token_status;
-
-            // refresh_token_issued_at is Unix time in milliseconds. It is turned into UTC and then
-            // into local time, to match the DateTime.Now comparisons in IsRefreshRequired.
-            TimeIssued = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(tokenResponse.refresh_token_issued_at)).UtcDateTime.ToLocalTime();
-
-            RefreshCount = tokenResponse.refresh_count != null ? int.Parse(tokenResponse.refresh_count) : 0;
-
-            HasData = true;
+            // response_timestamp.
+            var fields = ParseTokenFields(tokenResponse.refresh_token, tokenResponse.refresh_token_expires_in,
+                tokenResponse.refresh_token_status, tokenResponse.refresh_token_issued_at, tokenResponse.response_timestamp);
+
+            var refreshCount = tokenResponse.refresh_count != null ? int.Parse(tokenResponse.refresh_count, CultureInfo.InvariantCulture) : 0;
+
+            ApplyTokenFields(fields);
+            RefreshCount = refreshCount;
 
             return true;
         }
@@ -145,39 +135,86 @@
         public override bool RefreshFrom(UPSTokenResponse tokenResponse)
         {
             // This reads the access-token fields expires_in, access_token, status and issued_at,
-            // not the refresh_token ones read by UPSOAuthRefreshToken.
-            var expireseIn = double.Parse(tokenResponse.expires_in);
-
-            _Token = tokenResponse.access_token;
-
-            // Pad the expiration of 1 minute
-            if (expireseIn > 60)
-                expireseIn -= 60;
-
+            // not the refresh_token ones read by UPSOAuthRefreshToken. All of them are parsed
+            // before any is stored, so a malformed response leaves the token unchanged.
             // For example, expires_in "3599" gives an expiry 3539 seconds after
             // response_timestamp.
-            ExpiryDate = tokenResponse.response_timestamp.AddSeconds(expireseIn);
-
-            LastStatus = tokenResponse.status;
-
-            TimeIssued = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(tokenResponse.issued_at)).UtcDateTime.ToLocalTime();
-
+            var fields = ParseTokenFields(tokenResponse.access_token, tokenResponse.expires_in,
+                tokenResponse.status, tokenResponse.issued_at, tokenResponse.response_timestamp);
+
+            ApplyTokenFields(fields);
+
+            return true;
+        }
+    }
+
+    public abstract class UPSOAuthTokenBase
+    {
+        protected String _Token = string.Empty;
+        /// <summary>
+        /// Becomes true after a successful RefreshFrom, the Token setter or a successful
+        /// FromSecureString, and false only after Clear.
+        /// </summary>
+        public bool HasData { get; protected set; }
+
+        public abstract bool RefreshFrom(UPSTokenResponse tokenResponse);
+
+        /// <summary>
+        /// Values read from a token response, held apart from the token until every field has
+        /// been parsed, so a failure part way through leaves the token as it was.
+        /// </summary>
+        protected sealed class ParsedTokenFields
+        {
+            public string Token { get; set; }
+            public DateTime ExpiryDate { get; set; }
+            public string Status { get; set; }
+            public DateTime TimeIssued { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the fields shared by the access and refresh tokens without touching any
+        /// instance. Numbers are read with the invariant culture, because the response format
+        /// does not depend on the machine's regional settings. Parse errors reach the caller.
+        /// </summary>
+        protected static ParsedTokenFields ParseTokenFields(string token, string expiresIn, string status, string issuedAt, DateTime responseTimestamp)
+        {
+            // double.Parse throws on a missing or non-numeric value.
+            var expiresInSeconds = double.Parse(expiresIn, CultureInfo.InvariantCulture);
+
+            // Pad the expiration of 1 minute. A lifetime of 60 seconds or less is used unpadded.
+            if (expiresInSeconds > 60)
+                expiresInSeconds -= 60;
+
+            return new ParsedTokenFields
+            {
+                Token = token,
+                ExpiryDate = responseTimestamp.AddSeconds(expiresInSeconds),
+                Status = status,
+                TimeIssued = ParseUnixMilliseconds(issuedAt)
+            };
+        }
+
+        /// <summary>
+        /// Issued-at values are Unix time in milliseconds. They are turned into UTC and then into
+        /// local time, to match the DateTime.Now comparisons in IsRefreshRequired.
+        /// </summary>
+        protected static DateTime ParseUnixMilliseconds(string value)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(value, CultureInfo.InvariantCulture)).UtcDateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Copies fully parsed values into the token and marks it as holding data. Nothing here
+        /// can fail, so the token is either updated completely or not at all.
+        /// </summary>
+        protected void ApplyTokenFields(ParsedTokenFields fields)
+        {
+            _Token = fields.Token;
+            ExpiryDate = fields.ExpiryDate;
+            LastStatus = fields.Status;
+            TimeIssued = fields.TimeIssued;
             HasData = true;
-
-            return true;
-        }
-    }
-
-    public abstract class UPSOAuthTokenBase
-    {
-        protected String _Token = string.Empty;
-        /// <summary>
-        /// Becomes true after RefreshFrom, the Token setter or a successful FromSecureString, and
-        /// false only after Clear.
-        /// </summary>
-        public bool HasData { get; protected set; }
-
-        public abstract bool RefreshFrom(UPSTokenResponse tokenResponse);
+        }
 
         public String Token
         {
